When a folder is opened in the source tree and the size of one of its files cannot be read, that file and every file after it are missing from the list. All the folder's files should still be listed, with the size left blank where it is unknown, so that users can pick any of them as a source.

The loop that adds a folder's files reads each size inside the node's initializer, through `new FileInfo(file).Length`. That property throws when the file has gone since `GetFiles` returned its names, or when the system refuses to answer for it. The only handler is the `catch (Exception)` outside the loop, so one bad file ends the whole listing. The size is only a display text, yet failing to get it costs the user the file itself and all those sorted behind it.

Take a folder with `a.txt` of 1536 bytes, `b.txt` whose size cannot be read, and `c.txt` of 2048 bytes. Today `a.txt` appears with "1.5 KB", then the exception leaves the loop, and neither `b.txt` nor `c.txt` gets a node. With the size read guarded on its own, all three appear: "1.5 KB", a blank, and "2 KB". A folder where every size can be read looks the same as now, since the division and the "#,0.#" format stay as they are.

I could put a try inside the loop around the whole node and skip the bad file, but then a file that exists and merely will not give its size would silently vanish from the choice. Listing it with a blank is more honest. The cost is that a file deleted a moment ago can still show up, which a listing taken slightly earlier would show anyway. Showing "0 KB" would be wrong, because that is what an empty file gets. I catch `Exception` rather than a short list of types, because odd file names can fail in other ways than an I/O error, and no such failure should cost the rest of the list.

A failure of `GetDirectories` or `GetFiles` themselves still goes to the outer handler, which is right, as there are no names to list then. The remark about the kilobyte format belongs with the formatting, so it moves there. A test can raise the expand handler on a folder node and pin the texts for 1536 and 2048 bytes. The failing case needs a file whose size really cannot be read, which is harder to set up portably; there the test should check that the later files are present and the bad one is blank.

@@ -165,15 +165,31 @@
                     // Folders are listed before files, each group sorted by full path.
                     foreach (string folder in Directory.GetDirectories((string)node.Tag).OrderBy(f => f))
                         node.Nodes.Add(new MyNode(Path.GetFileName(folder), folder, MyNode.Kinds.Folder) { CheckState = state, Image = Properties.Resources.folder });
-                    // Size is in kilobytes with one decimal at most, e.g. 1536 bytes gives "1.5
-                    // KB" and 2048 bytes gives "2 KB".
+                    // A file whose size cannot be read is still listed, and so are those after it.
                     foreach (string file in Directory.GetFiles((string)node.Tag).OrderBy(f => f))
-                        node.Nodes.Add(new MyNode(Path.GetFileName(file), file, MyNode.Kinds.File) { CheckState = state, Size = (new FileInfo(file).Length / 1024.0).ToString("#,0.#") + " KB" });
+                        node.Nodes.Add(new MyNode(Path.GetFileName(file), file, MyNode.Kinds.File) { CheckState = state, Size = SizeText(file) });
                 }
             }
             catch (Exception)
             {
                 // A folder that cannot be read, or no network (only Windows has one to ask), stays empty.
+            }
+        }
+
+        /// <summary>
+        /// A file's size in kilobytes with one decimal at most, e.g. 1536 bytes gives "1.5 KB" and
+        /// 2048 bytes gives "2 KB"; blank when the size cannot be read.
+        /// </summary>
+        private static string SizeText(string file)
+        {
+            try
+            {
+                return (new FileInfo(file).Length / 1024.0).ToString("#,0.#") + " KB";
+            }
+            catch (Exception)
+            {
+                // The file has gone since the folder was listed, or the system refuses its size.
+                return "";
             }
         }
 
